Tapping "Save" on the add-bank-account screen can save the same account more than once. Nothing stops the handler from running again while a save is pending. Two quick taps can open two confirmation dialogs, and accepting both sends the account to the server twice. A tap that reaches the handler while a save is in flight can also start another one.

Only one save should run per submission. Further taps and extra confirmations should do nothing until the user dismisses the result message. After that, retrying a failed save should still work.

Today the click handler for SavePaymentMethodButton ends editing and checks that a network call is possible. It then either shows the validation error or opens an OK/Cancel confirmation. The confirmation callback shows a loading dialog and calls ViewModel.SavePaymentMethod with SubmitFinished as the completion. None of these steps records that a save has started. The handler and the callback behave the same on the second run as on the first.

ShowConfirmationDialog takes a callback, so it very probably returns at once and shows the dialog asynchronously. A quick double tap can therefore raise Clicked twice before the first dialog covers the button. Each run opens its own confirmation. Take two taps about a hundred milliseconds apart, each confirmed with OK. Under the present code SavePaymentMethod runs twice, two loading dialogs appear, and SubmitFinished runs twice. The user sees two result messages and, on success, has two copies of the bank account. The loading dialog is passed no cancel action, so the form is not meant to be usable during a save. But a tap can still reach the handler before that dialog is up, and nothing rejects it.

The fix is one piece of state owned by the view: whether a save is in flight. It is a private bool kept in its own private-fields region next to the existing public ViewModel field. No caller sees it. The Android activity still builds the view through ResolveFromContainer and reads the same ViewModel members, so nothing outside changes.

The flag has to be checked in two places. The first is the top of the click handler, right after EndEditing. If a save is already running, the handler returns before checking the network or opening any dialog. That covers taps that land after a confirmation has been accepted. The second is the confirmation callback. Two dialogs may already be open before either is accepted, and the first check cannot catch that. So the callback also returns early if the flag is set, and otherwise sets it before showing the loading dialog and calling SavePaymentMethod.

I set the flag on confirmation, not on the click, for a reason. The callback carries (a, b) and I do not know how it reports which button was pressed, and this work is not the place to change that. If the flag were set at the click, dismissing the confirmation could leave the form locked. The validation-error path never sets it, so an invalid form behaves exactly as before.

The flag must be cleared in SubmitFinished, inside the OK callback of the result dialog, as its first statement. That point covers every outcome. On success the view refreshes payment methods and returns to root. On an expired session it signs out and returns to root. On any other failure the user stays on the form and needs to be able to save again. If the flag were cleared when the response arrives, before the message is shown, a tap could slip in while the result dialog is opening. Clearing it on dismissal also suits the case where the container hands back the same view instance for a later activity: the next visit does not start blocked.

The view probably runs everything on the UI thread. The click handler and the dialog callbacks are UI events, and SubmitFinished does its work inside RunOnUIThread. So the flag is only read and written on one thread and needs no locking.

Some edge cases. If SavePaymentMethod never calls back, the flag stays set. But the loading dialog then also stays up with no way to cancel it, so the form was already unusable in that case and nothing gets worse. If the network check fails, the handler returns without setting the flag, as it does today. The success branch still starts RefreshPaymentMethods and returns to root without waiting; I leave that as it is.

Now the two-tap example under the new lines. Suppose the second tap comes after the first confirmation is accepted. It returns at the new check, and only one dialog and one save happen. Suppose instead both confirmations are already open. The first OK sets the flag and starts the save, and the second OK returns without doing anything. Either way SavePaymentMethod runs once. Next, a single tap, OK, and a failed response that is not SessionExpired. The error message shows, dismissing it clears the flag, and a second tap opens the confirmation again, as it does today.

The file header and the comment in SubmitFinished describe the flow, so both need a sentence on when a new save can start. A test should fake IViewService so dialogs hold their callbacks until told to invoke them. It should fire Clicked twice, accept both confirmations, and assert that SavePaymentMethod was called once. It should also check that after a failed response, dismissing the message lets a new click reach the confirmation.

@@ -3,6 +3,9 @@
  * shows a loading dialog with no cancel action while the view model saves. On success it refreshes
  * the stored payment methods and returns to the root view. On an expired session it signs out and
  * returns to the root view. Any other failure leaves the user on the form after the error message.
+ * Only one save runs at a time: once a confirmation is accepted, further clicks and further
+ * confirmations are ignored until the result message is dismissed, so the same bank account is not
+ * submitted twice by quick repeated taps.
  */
 using System;
 using NorteTra.MobileOAM.Client.Services;
@@ -21,6 +24,12 @@
         public readonly AddCheckPaymentMethodViewModel ViewModel;
         #endregion
 
+        #region Private fields
+        // Set when the user accepts the save confirmation and cleared when the result message is
+        // dismissed. Only touched on the UI thread.
+        private bool _isSaving;
+        #endregion
+
         #region Constructor
         public AddCheckPaymentMethodView(AddCheckPaymentMethodViewModel viewModel, IViewService viewService)
             : base(viewService)
@@ -37,6 +46,11 @@
         private void SavePaymentMethodButton_Clicked(object sender, EventArgs e)
         {
             _viewService.EndEditing(_platformView);
+            // A save is already running; starting another would submit the same account again.
+            if (_isSaving)
+            {
+                return;
+            }
             // Without a usable network connection the click does nothing beyond ending editing.
             if (_viewService.CanMakeNetworkCall(_platformView))
             {
@@ -44,6 +58,13 @@
                 {
                     _viewService.ShowConfirmationDialog(_platformView, "Confirm", "Are you sure you want to save this bank account?", ConfirmationAlertButton.OKCancel, (a, b) =>
                     {
+                        // Quick repeated clicks can open several confirmations before the first one
+                        // appears; only the first one accepted starts a save.
+                        if (_isSaving)
+                        {
+                            return;
+                        }
+                        _isSaving = true;
                         _viewService.ShowLoadingDialog(_platformView, "Saving Payment Method", "Do not navigate away until process completes", null);
                         ViewModel.SavePaymentMethod(SubmitFinished);
                     });
@@ -63,7 +84,8 @@
         public void SubmitFinished(PPCPaymentResponse response)
         {
             // The response's Message is shown whether the save succeeded or not; the title alone
-            // tells the outcome.
+            // tells the outcome. The save counts as finished only once that message is dismissed,
+            // so no new save can start while it is showing.
             _viewService.RunOnUIThread(_platformView, () =>
             {
                 _viewService.DismissLoadingDialog(_platformView);
@@ -72,6 +94,8 @@
                     response.Message,
                     ConfirmationAlertButton.OK, (a, b) =>
                 {
+                    // Every outcome ends the save here, so a failed save can be retried from the form.
+                    _isSaving = false;
                     if (response.DidSucceed)
                     {
                         // The refresh is started and the view returns to the root at once, without
